When a walking NPC comes close to the player, it doubles its speed and hurries back to where its current walk began, wherever the player is standing. If the player is on that side, the NPC runs straight at them; if the walk has only just begun, it barely moves. It also never reconsiders while the player keeps moving. NPCs should hurry to a reachable place inside their move area that takes them away from the player, and turn again if the player gets ahead of them. Returning to the walk's start remains the fallback, and NPCs bound for a building still go there.

The walking branch of Update measures the distance to the player and, below 20 units, doubles the agent's speed, zeroes the timer, leaves the walking state and sets mIsColliding. The waiting branch then calls Move on the next frame, and Move sends the agent to GetOpositePosition, which is simply mPathStartPos with y set to 0. The player's position decides when the NPC reacts, but it has no say in where the NPC goes.

That is the cause of the odd behaviour. The name suggests the opposite direction, and the walk start is indeed opposite to the walking direction, but it is only opposite to the player if the player happens to be in front. A player who approaches from behind stands between the NPC and its walk start, so the reaction takes the NPC towards them at double speed.

A concrete case: a walk began at (0, 0, 20), the NPC is now at the origin, and the player stands at (0, 0, 10). The distance is 10, so the check fires, and the present destination is (0, 0, 20). On open ground the straight route there runs through the player's own position and ends 10 units beyond it.

The second weak case is a walk that has only just begun. Move stores transform.position in mPathStartPos after choosing the destination, so if the player is already near when the walk starts, the point to return to is practically where the NPC stands. It counts as arrived almost at once, the speed is halved again, and the NPC stays beside the player it was meant to avoid.

The destination therefore has to be chosen from the player's position. I look at twelve directions around the NPC, 30 degrees apart, starting with the one that points straight away from the player. Each gives a point 20 units out, clamped to the bounds of MoveArea, then moved onto the NavMesh within a small radius. Only points with a complete path are considered, so the NPC does not hurry towards a place it cannot get to.

The points need ranking, because distance from the player at the end is not enough: a point behind the player can be far from them and still require running past. The score is the end distance minus twice the amount by which the route comes closer to the player than the NPC is now. I measure that against the segments between the path corners, since a route around an obstacle can bend towards the player even when its end lies in a good direction.

With the example above and a move area wide enough not to clamp anything, the point straight away is (0, 0, -20). It ends 30 units from the player and never comes closer, so it scores 30. The point at 90 degrees, (20, 0, 0), ends about 22.4 units away and scores that. The old destination (0, 0, 20) ends 10 units away and gives up all 10 units of current distance on the way, so it scores -10. The NPC now runs to (0, 0, -20).

The edge of the area changes the answer sensibly. If the box stops at z = -2 in the same scene, the straight-away point is clamped to (0, 0, -2), only 2 units from the NPC. Points that need less than 5 units of travel are skipped, because they would reproduce the arrival on the spot described earlier. The point at 60 degrees becomes roughly (17.3, 0, -2) with a score near 21.1, and the sideways point at 90 degrees wins with about 22.4. The NPC slips along the edge instead of pressing into it.

A point also has to score above the current distance to the player, otherwise hurrying there gains nothing. It can happen that nothing qualifies, for instance in a tight dead end. In that case I keep GetOpositePosition as the fallback, so the NPC still does what it does today. That fallback may still lead past the player, which I accept for a situation with no good exit.

Another option is to reuse GetRandomPosition, drawing several points and keeping the farthest. It needs less geometry, but its result depends on luck: a handful of draws can all land on the player's side, and the same situation would give different behaviour each time. It also writes mPathEndPos on every call. A fixed fan of directions always includes the direct escape and is far easier to pin down in a test.

Choosing well once is not sufficient, since the player keeps moving and mIsColliding blocks the proximity check until arrival. While the NPC is avoiding and has no building target, I check every half second whether the player is near and closer to the destination than the NPC is. Only then is a new point sought. Comparing against the present destination, rather than always taking the best new score, should keep the NPC from flickering between two similar points. If no better point exists at that moment, it keeps its current one.

The speed needs care here. It is doubled on entering avoidance and halved on arrival, so a turn on the way must not touch it; an NPC at speed 3 runs at 6 through any number of turns and ends at 3. The re-check therefore only replaces the destination and mPathEndPos. It leaves isStopped alone as well, which matters because PlayerMoveHandler pauses and resumes NPCs through SetMovement, and a paused one should probably stay paused when its destination changes.

A building target keeps its priority in both places: Move still goes to the building when mIsBuilding is set, and the re-check is skipped for such an NPC. The 20-unit trigger and the initial mWait delay also stay as they are. The cost is up to twelve NavMesh samples and synchronous path queries per choice, and at most two choices a second per avoiding NPC, which should be acceptable for ordinary crowds but is worth profiling with many. The NavMeshPath used for these queries is created in Awake and reused, as Unity does not allow creating one in a MonoBehaviour field initialiser.

Tests belong in play mode on a small flat NavMesh. They should pin the example with the player between the NPC and its walk start, where the destination must lie on the far side from the player, and the clamped edge case, where the NPC must move sideways. A third should move the player ahead of an avoiding NPC and expect a new destination with the speed unchanged. The last two cover an area with no qualifying point, which must yield the walk start, and a building-bound NPC, which must not be diverted.

@@ -2,7 +2,9 @@
  * Drives an NPC that wanders inside the MoveArea box. It waits a random time, then walks to a
  * random point, and repeats on arrival. Update switches between a walking branch, which checks for
  * arrival and for the player coming near, and a waiting branch, which counts down to Move. Coming
- * near the player makes it hurry back to where its walk began. Entering a "BuildingDoor" trigger
+ * near the player makes it hurry to a reachable point away from them, and it turns again if they
+ * get closer to that point than it is. When there is no such point it hurries back to where its
+ * walk began. Entering a "BuildingDoor" trigger
  * sends it to that door, and on arrival it asks NpcSpawner for a replacement and destroys itself.
  * Other components stop it through AnimationStarted and SetMovement, or by disabling this
  * component, which also disables the agent.
@@ -32,6 +34,29 @@
     [SerializeField] private float _IdleMaxSpeed;
     [SerializeField] private float _InitialTimeBeforeWalk;
     private const string cWalk = "Walk";
+    /// <summary>
+    /// A walking NPC starts to avoid the player below this distance.
+    /// </summary>
+    private const float cPlayerNearDistance = 20.0f;
+    /// <summary>
+    /// Avoidance looks at cAvoidDirections points around the NPC. Each is cAvoidTravelDistance away
+    /// before it is clamped to MoveArea and moved onto the NavMesh within cAvoidSampleRadius.
+    /// </summary>
+    private const int cAvoidDirections = 12;
+    private const float cAvoidTravelDistance = 20.0f;
+    private const float cAvoidSampleRadius = 4.0f;
+    /// <summary>
+    /// Points closer to the NPC than this are skipped, so it never "escapes" to where it stands.
+    /// </summary>
+    private const float cAvoidMinTravel = 5.0f;
+    /// <summary>
+    /// Score lost for each unit that a route comes closer to the player than the NPC is now.
+    /// </summary>
+    private const float cAvoidApproachPenalty = 2.0f;
+    /// <summary>
+    /// Seconds between checks whether the player has got ahead of an avoiding NPC.
+    /// </summary>
+    private const float cAvoidCheckInterval = 0.5f;
     public BoxCollider MoveArea;
     public bool RandomStartPosition;
     private bool mIsWalking;
@@ -50,10 +75,21 @@
     private bool mIsColliding;
     /// <summary>
     /// Position at the start of the current walk. After the player comes near, the NPC walks back
-    /// here.
+    /// here only if it finds no point that leads away from the player.
     /// </summary>
     private Vector3 mPathStartPos;
+    /// <summary>
+    /// The last random or avoidance destination. It is not updated when heading to a building.
+    /// </summary>
     private Vector3 mPathEndPos;
+    /// <summary>
+    /// Reused for the path queries of TryGetAvoidPosition.
+    /// </summary>
+    private NavMeshPath mAvoidPath;
+    /// <summary>
+    /// Counts down to the next check in UpdateAvoidDestination.
+    /// </summary>
+    private float mTimeUntilNextAvoidCheck;
     private bool mIsBuilding;
     private Transform mBuildingTransform;
     private GameObject mPlayer;
@@ -71,6 +107,8 @@
         mTimeUntilNextWalk = _InitialTimeBeforeWalk;
       
         mAcceleration = mNavMeshAgent.acceleration;
+        // A NavMeshPath may not be created in a field initializer of a MonoBehaviour.
+        mAvoidPath = new NavMeshPath();
         mWait = true;
     }
 
@@ -110,18 +148,22 @@
     {
         if (mIsWalking)
         {
-            // Coming within 20 units of the player doubles speed once and sends the NPC back
-            // toward its path start, or on to its building; mIsColliding prevents doubling again
-            // until it arrives.
-            if (!mWait && Vector3.Distance(transform.position, mPlayer.transform.position) < 20.0f && !mIsColliding)
+            // Coming near the player doubles speed once and sends the NPC away from the player, or
+            // on to its building; mIsColliding prevents doubling again until it arrives.
+            if (!mWait && !mIsColliding && IsPlayerNear())
             {
                 mNavMeshAgent.speed = mNavMeshAgent.speed * 2f;
                 // A timer of zero means the waiting branch drops below zero on the next frame and
-                // calls Move, which heads back to mPathStartPos.
+                // calls Move, which picks the point to hurry to.
                 mTimeUntilNextWalk = 0.0f;
                 mIsWalking = false;
                 mIsColliding = true;
                 return;
+            }
+            // The player moves on while the NPC hurries away, so its destination can turn bad.
+            if (mIsColliding && !mIsBuilding)
+            {
+                UpdateAvoidDestination();
             }
             // From https://forum.unity.com/threads/how-to-check-that-navmeshagent-has-reached-the-destination.428090/
             // Check if we've reached the destination
@@ -150,7 +192,7 @@
                         if(mIsColliding)
                         {
                             // Undoes the doubling from the proximity check; for example speed 3
-                            // becomes 6 while hurrying back and returns to 3 on arrival.
+                            // becomes 6 while avoiding the player and returns to 3 on arrival.
                             mNavMeshAgent.speed = mNavMeshAgent.speed / 2f;
                             mIsColliding = false;
                         }
@@ -217,6 +259,38 @@
         mWait = false;
     }
 
+    private bool IsPlayerNear()
+    {
+        return Vector3.Distance(transform.position, mPlayer.transform.position) < cPlayerNearDistance;
+    }
+
+    private void UpdateAvoidDestination()
+    {
+        mTimeUntilNextAvoidCheck -= Time.deltaTime;
+        if (mTimeUntilNextAvoidCheck > 0.0f)
+        {
+            return;
+        }
+        mTimeUntilNextAvoidCheck = cAvoidCheckInterval;
+
+        // The destination is still good while the NPC is closer to it than the player is.
+        Vector3 playerPos = mPlayer.transform.position;
+        bool playerIsAhead = GetFlatDistance(playerPos, mPathEndPos) < GetFlatDistance(transform.position, mPathEndPos);
+        if (!playerIsAhead || !IsPlayerNear())
+        {
+            return;
+        }
+
+        // Without a better point the NPC keeps its present destination. The speed is already
+        // doubled and stays as it is.
+        Vector3 avoidPosition;
+        if (TryGetAvoidPosition(out avoidPosition))
+        {
+            mPathEndPos = avoidPosition;
+            mNavMeshAgent.SetDestination(mPathEndPos);
+        }
+    }
+
     private void SetTimeUntilNextWalk()
     {
         mTimeUntilNextWalk = UnityEngine.Random.Range(_MinWaitTime, _MaxWaitTime);;
@@ -224,13 +298,18 @@
 
     private void Move()
     {
-        // A building target overrides the hurry-back, so an NPC that was near the player but has
+        // A building target overrides the avoidance, so an NPC that was near the player but has
         // found a door still goes to the door.
         if(mIsColliding && !mIsBuilding)
         {
-            // Go in the oposite position
+            // Go away from the player, or back to the walk start if there is no way out
             mNavMeshAgent.ResetPath();
-            mNavMeshAgent.SetDestination(GetOpositePosition());
+            if (!TryGetAvoidPosition(out mPathEndPos))
+            {
+                mPathEndPos = GetOpositePosition();
+            }
+            mNavMeshAgent.SetDestination(mPathEndPos);
+            mTimeUntilNextAvoidCheck = cAvoidCheckInterval;
         }
         else if(mIsBuilding)
         {
@@ -249,8 +328,8 @@
         }
         mNavMeshAgent.isStopped = false;
         mIsWalking = true;
-        // Taken after the destination is set, so the next hurry-back returns to where this walk
-        // began.
+        // Taken after the destination is set, so the fallback of the next avoidance is where this
+        // walk began.
         mPathStartPos = transform.position;
     }
 
@@ -265,6 +344,77 @@
         return mPathEndPos;
     }
 
+    /// <summary>
+    /// Looks for the reachable point inside MoveArea that best leads away from the player. Returns
+    /// false when no point would leave the NPC better off than it is now.
+    /// </summary>
+    private bool TryGetAvoidPosition(out Vector3 avoidPosition)
+    {
+        Vector3 playerPos = mPlayer.transform.position;
+        Vector3 away = new Vector3(transform.position.x - playerPos.x, 0, transform.position.z - playerPos.z);
+        // Any direction will do when both stand on the same spot.
+        away = away.sqrMagnitude > 0.0001f ? away.normalized : Vector3.forward;
+
+        Bounds area = MoveArea.bounds;
+        // A point has to score above the current distance, otherwise going there gains nothing.
+        float bestScore = GetFlatDistance(transform.position, playerPos);
+        bool found = false;
+        avoidPosition = transform.position;
+
+        for (int i = 0; i < cAvoidDirections; i++)
+        {
+            Vector3 direction = Quaternion.Euler(0, i * 360.0f / cAvoidDirections, 0) * away;
+            Vector3 candidate = transform.position + direction * cAvoidTravelDistance;
+            candidate.x = Mathf.Clamp(candidate.x, area.min.x, area.max.x);
+            candidate.z = Mathf.Clamp(candidate.z, area.min.z, area.max.z);
+
+            NavMeshHit hit;
+            if (!NavMesh.SamplePosition(candidate, out hit, cAvoidSampleRadius, mNavMeshAgent.areaMask)
+                || GetFlatDistance(transform.position, hit.position) < cAvoidMinTravel
+                || !mNavMeshAgent.CalculatePath(hit.position, mAvoidPath)
+                || mAvoidPath.status != NavMeshPathStatus.PathComplete)
+            {
+                continue;
+            }
+
+            float score = GetAvoidScore(mAvoidPath.corners, hit.position, playerPos);
+            if (score > bestScore)
+            {
+                bestScore = score;
+                avoidPosition = hit.position;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    private float GetAvoidScore(Vector3[] corners, Vector3 endPos, Vector3 playerPos)
+    {
+        // The whole route counts, because a far point is no escape if the way there leads past the
+        // player.
+        float currentDistance = GetFlatDistance(transform.position, playerPos);
+        float closestDistance = currentDistance;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            closestDistance = Mathf.Min(closestDistance, GetFlatDistanceToSegment(playerPos, corners[i - 1], corners[i]));
+        }
+        return GetFlatDistance(endPos, playerPos) - (currentDistance - closestDistance) * cAvoidApproachPenalty;
+    }
+
+    private static float GetFlatDistance(Vector3 a, Vector3 b)
+    {
+        return new Vector2(a.x - b.x, a.z - b.z).magnitude;
+    }
+
+    private static float GetFlatDistanceToSegment(Vector3 point, Vector3 start, Vector3 end)
+    {
+        Vector2 segment = new Vector2(end.x - start.x, end.z - start.z);
+        Vector2 offset = new Vector2(point.x - start.x, point.z - start.z);
+        float lengthSqr = segment.sqrMagnitude;
+        float t = lengthSqr > 0.0f ? Mathf.Clamp01(Vector2.Dot(offset, segment) / lengthSqr) : 0.0f;
+        return (offset - segment * t).magnitude;
+    }
+
     private Vector3 GetOpositePosition()
     {
         // Keeps the walk start's x and z and sets y to 0, matching GetRandomPosition.
